Players who have already won the last level of the map get stuck when an update adds more nodes. The node after a level opens only at the moment of the win, so progress saved on a shorter map leaves the new node locked until the old last level is won again. Progress taken over from a signed-in account has the same problem. Nodes that the progress has already earned should be open as soon as it is loaded or taken over, including new ones placed behind the player. A gate that is merely full must still wait to be passed.

The map is a list of node ids in play order, and progress is a list of the nodes that are unlocked. The step from one node to the next is taken in two places, SetLevelCleared and UnlockNextLevel. Both look up the next node at the moment of the event and open it if it is still locked. Nothing looks at the same question again later.

That is fine as long as the map under a saved progress never changes. The order is built from the chapter data passed to the constructor, though, while the progress comes from a save, so the two can be of different ages. SetLevelCleared even has a branch for the end of the map: when nextId is 0, newlyUnlocked is false and nothing opens. The win is kept as a score and stars, but its right to the following node is forgotten.

Take a map of levels 1, 2 and 3, and a player who wins level 3 with two stars. The next id is 0, so the list stays at 1, 2, 3. An update adds level 4. Under the present lines the constructor only fills nodeOrder, so level 4 stays locked, and the player has to win level 3 again before nextId becomes 4 and the level opens. With the new lines the constructor sees that level 3 has stars, opens level 4, and the player can go straight on.

SetUserDataModel has the same gap. It assigns the account's progress to model and saves it, with no look at whether that progress fits the present map. An account last used before an update therefore arrives with the same locked node. Whatever I do at construction has to happen here too, before the save, so that the saved progress already contains the opened nodes.

What I need is a way to tell from the progress alone that a node is done. For levels the information is there: SetLevelCleared raises the star to at least 1 and never lowers it, so a level with a star above zero is a won level. I prefer this to the play count, which BriefPopup raises through IncreaseLevelPlayCount, probably when an attempt starts, and which therefore says nothing about a win. No new saved field is needed, so the stored format stays as it is.

Gates are harder, because nothing marks one as passed. It is tempting to treat a gate with enough pieces as done, but that is wrong: a full gate waits for the player to go through it, and that step belongs to UnlockNextLevel. Opening the level behind it on every load would take that step away. So a gate counts as passed only if the player already has an unlocked node further along. A full gate at the very end of an older map stays passable through its pieces, so that player is not stuck either.

CanPassGate already has a notion of a gate that was passed before, but it looks only at the node directly after the gate. If new levels are put right behind the gate, that node is locked even though the player is well beyond it, and the answer falls back to counting pieces. Using the wider test there keeps one meaning of passed in the class. On a map without such gaps, an unlocked node further along goes together with an unlocked next node, so the answer there is the same as today.

The second example is a map that grows in the middle. Say the order was 1, 2, 4 and becomes 1, 2, 10001, 3, 4, with a progress that holds 1, 2 and 4 and has won level 2. Today gate 10001 and level 3 both stay locked after loading. Under the new lines level 2 is won, so the gate opens; the gate has level 4 unlocked beyond it, so it counts as passed and level 3 opens; level 3 has no star, so it opens nothing of its own.

That example also shows why a single forward walk over nodeOrder is enough. Opening a node only ever touches the one directly after the current one, and that one is visited next. A freshly opened level has no stars and stops the chain. The walk goes over nodeOrder while the additions go to the progress list, so no collection is changed while it is being enumerated.

I considered the simpler rule of opening everything before the furthest unlocked node. It would cover the middle case too, but it would also open levels in a progress with gaps that no win accounts for. Tying each opening to a passed node keeps the rule the same as the one during play: a win opens at most one node.

Saving needs some care. In SetUserDataModel the existing save follows the catch-up, so there is still one save. In the constructor I do not want to call save at all: UserProgressHandler passes its own saveProgress and assigns Controller only once the constructor returns, so a callback at that point could run against a half-set handler. Skipping it loses nothing, because the same nodes are worked out again at the next start and are written with the next change. The class comment promises that every change is saved at once, so it has to state this exception.

With the catch-up there would be three places that find the next node, check it and unlock it. I would rather have one small helper that does this and reports whether it opened something. SetLevelCleared then returns that result after its usual save, and UnlockNextLevel saves only when the helper says true. What callers get from both for a given progress is unchanged, including the coming-soon node after the end of the map.

Callers do see a difference at start: LevelSelect asks for the last unlocked node and TitleScreen for the last unlocked world, and for a player who had finished the older map both can now point at new content. That is the purpose. It also means that winning the old last level again no longer reports a new unlock to GameSceneManager, since the node is already open by then. The cost is a few list searches per node at load, which should be no concern for a map of ordinary size.

Tests should pin down the two loading paths: a progress with the old last level won opens the added node both at construction and through SetUserDataModel, and the second saves the opened node. An unlocked level without stars must open nothing, and a full gate with nothing unlocked beyond it must leave the next level locked until UnlockNextLevel is called. The middle case above deserves its own test, together with CanPassGate returning true for the new gate, and one check that construction does not call the save callback.

@@ -6,8 +6,11 @@
 /// <summary>
 /// The rules of the player's way through the map. Nodes go in play order: each chapter's levels and
 /// then its gate (if it has one). A node is unlocked once it is in the progress list; a gate is
-/// reached when the level before it is won and passed with MAP_PIECES_TO_PASS pieces. Every change
-/// is saved at once.
+/// reached when the level before it is won and passed with MAP_PIECES_TO_PASS pieces.
+/// The map may have grown since the progress was saved, so progress that is loaded or taken over
+/// first gets the nodes it has already earned on the present map. Every change is saved at once,
+/// except for the nodes opened during construction: these go out with the next save, and are found
+/// again at the next start if there is none.
 /// </summary>
 public class UserProgressController
 {
@@ -32,14 +35,18 @@
 				nodeOrder.Add(chapter.GateId);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Takes progress from elsewhere (the account just signed in) in place of the current one.
+		// Not saved here: the owner of the save callback does not have this controller yet.
+		openEarnedNodes();
+	}
+
+	/// <summary>
+	/// Takes progress from elsewhere (the account just signed in) in place of the current one. It
+	/// may come from an older map, so the nodes it has already earned are opened before it is saved.
 	/// </summary>
 	public void SetUserDataModel(UserProgress progress)
 	{
 		model = progress;
+		openEarnedNodes();
 		save(model);
 	}
 
@@ -155,14 +162,10 @@
 			star = Math.Max(1, star);
 		}
 		level.HighScore = Math.Max(level.HighScore, score);
+		// The star is also what marks the level as won when the map grows later on.
 		level.Star = Math.Max(level.Star, star);
 
-		int nextId = nextNodeId(levelId);
-		bool newlyUnlocked = nextId != 0 && !IsNodeUnlocked(nextId);
-		if (newlyUnlocked)
-		{
-			unlock(nextId);
-		}
+		bool newlyUnlocked = openNodeAfter(levelId);
 		save(model);
 		return newlyUnlocked;
 	}
@@ -178,16 +181,16 @@
 		{
 			return LevelDataManager.ComingSoonNodeId;
 		}
-		if (!IsNodeUnlocked(nextId))
-		{
-			unlock(nextId);
+		if (openNodeAfter(nodeId))
+		{
 			save(model);
 		}
 		return nextId;
 	}
 
 	/// <summary>
-	/// A gate can be passed once it holds enough pieces, or when it was passed already.
+	/// A gate can be passed once it holds enough pieces, or when it was passed already: then a node
+	/// further along is unlocked, even if new nodes have been placed right behind the gate.
 	/// </summary>
 	public bool CanPassGate(int gateId)
 	{
@@ -196,12 +199,7 @@
 		{
 			return false;
 		}
-		int nextId = nextNodeId(gateId);
-		if (nextId != 0 && IsNodeUnlocked(nextId))
-		{
-			return true;
-		}
-		return GetMapPieceNeededToPass(gateId) == 0;
+		return isNodePassed(gate) || GetMapPieceNeededToPass(gateId) == 0;
 	}
 
 	public int GetMapPieceNeededToPass(int gateId)
@@ -304,6 +302,65 @@
 		return nodeOrder[index + 1];
 	}
 
+	/// <summary>
+	/// Opens the nodes that the progress has earned but does not hold, because they came to the map
+	/// after the node before them was passed. One walk in play order is enough: a node opened here
+	/// is the next one to be looked at. Does not save.
+	/// </summary>
+	private void openEarnedNodes()
+	{
+		foreach (int nodeId in nodeOrder)
+		{
+			UserNode node = GetUserNode(nodeId);
+			if (node != null && isNodePassed(node))
+			{
+				openNodeAfter(nodeId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A level is passed once it is won, which always gives it a star. A gate is passed once a node
+	/// further along is unlocked; a gate that only holds enough pieces still waits for the player.
+	/// </summary>
+	private bool isNodePassed(UserNode node)
+	{
+		UserLevel level = node as UserLevel;
+		if (level != null)
+		{
+			return level.Star > 0;
+		}
+
+		int index = nodeOrder.IndexOf(node.NodeId);
+		if (index < 0)
+		{
+			return false;
+		}
+		for (int i = index + 1; i < nodeOrder.Count; i++)
+		{
+			if (IsNodeUnlocked(nodeOrder[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Unlocks the node after this one. True when it was newly unlocked; false when it was open
+	/// already or there is none. Does not save.
+	/// </summary>
+	private bool openNodeAfter(int nodeId)
+	{
+		int nextId = nextNodeId(nodeId);
+		if (nextId == 0 || IsNodeUnlocked(nextId))
+		{
+			return false;
+		}
+		unlock(nextId);
+		return true;
+	}
+
 	private void unlock(int nodeId)
 	{
 		if (UserProgress.IsGateLevel(nodeId))
